ROWIDTOCHAR over a converted locator is replaced with TO_VARCHAR only when the locator is the bare argument or sits exactly one wrapping expression deep. With two or more wrappers, as in `ROWIDTOCHAR(((ROWID)))`, the call is not recognised and keeps its Oracle name. The same happens when the locator target table is recorded on the wrapping expression instead of the one inside it. Such calls should convert however deeply the locator is wrapped, and whichever level carries the information. Everything converted today must still convert, and arguments without a converted locator must stay untouched.

IsConvertedLocatorArgument decides whether the argument of ROWIDTOCHAR is a converted locator. It calls GetSingleInnerExpr once, falls back to the expression itself when that returns null, and runs both checks on the result. The first check is IsScRowUidExpr, and the second reads the locator target table and asks RequiresScRowUid about it. The comment at the top of the file describes the same rule: one inner expression is unwrapped, and only then is the argument tested.

That rule leaves two gaps. The first is depth: if the unwrapped expression is itself a wrapper, nothing looks further inside, so the checks see the wrapper and not the locator. The second is that the outer expression is never tested when it has an inner one, because the ?? operator keeps only the inner result. A target table recorded on the outer expression is therefore ignored. Either way the method returns false, and the call does not match even though its value is a converted locator.

Take `ROWIDTOCHAR(((ROWID)))` with row-id conversion enabled, and assume the innermost expression has already become the row uid expression. The argument then has three layers: the outer parentheses, the inner parentheses and the row uid expression. Today the single unwrap yields the inner parentheses. IsScRowUidExpr is probably false for them, and they probably carry no target table, so the result is false and ROWIDTOCHAR stays in the output. With every layer tested, the third one satisfies IsScRowUidExpr, the result is true, and the call becomes TO_VARCHAR with the same argument list.

The second example is a singly wrapped column, `ROWIDTOCHAR((t.loc))`, where the target table decoration sits on the parenthesised expression and the registry requires a row uid for that table. At present only `t.loc` is asked for a target table, the answer is null, and the method returns false. When the outer layer is tested as well, its target table reaches RequiresScRowUid and the call matches. I do not know that any earlier step places the decoration there, but testing that layer costs little and removes the dependence on where it lands.

I want a loop that starts at the argument and moves to GetSingleInnerExpr until that returns null, testing each layer on the way. The alternative is to unwrap fully first and test only the innermost expression. That closes the depth gap but not the decoration gap, and it could lose a match that works today, namely one where the decoration sits one level down and a further inner expression lies beneath it. Testing every layer includes whichever expression is tested now, so each argument accepted today is still accepted.

The two checks themselves do not need to change, so I move them into a small method, IsConvertedLocator, that judges a single expression, and leave the walk in IsConvertedLocatorArgument. This keeps the call in IsApplicable as it is. The null guard also becomes unnecessary: a null argument never enters the loop and the method returns false, which is what the comment in IsApplicable promises. I word that comment in terms of layers so that it describes the loop.

The loop relies on GetSingleInnerExpr returning null when there is nothing left to unwrap. The existing comment says that it can return null, and the fallback to the expression itself depends on that. It should also always return a strictly nested expression, since returning its own receiver would make the loop endless. That is almost certainly so for a syntax tree, but it is worth confirming in the helper. There is also a case where layers disagree: if an outer layer names a table that requires a row uid and an inner layer names one that does not, the call now matches. I accept that, because one positive answer about the same value is enough.

NewNode needs no change in behaviour. It passes node.ArgumentList on as it stands, so all the wrappers survive inside TO_VARCHAR, and removing them would alter output for calls that already convert. I note this beside the return because deeper wrapping now reaches that line. The comment at the top and the class summary also have to state the new rule, as the phrase about one inner expression would be false.

Tests should cover a bare row uid argument, one wrapper and at least two wrappers, each expecting TO_VARCHAR with the argument text intact. Another should put the target table decoration on the outer expression only. On the negative side, a deeply wrapped ordinary column must keep ROWIDTOCHAR, and so must a wrapped locator whose target table the registry does not require a row uid for.

@@ -1,9 +1,10 @@
 /*
  * ROWIDTOCHAR matches only when the conversion service enables row-id conversion, the call has
- * exactly one argument, and that argument is a converted locator. An argument counts as a
- * converted locator when, after one inner expression is unwrapped, it is the row uid expression
- * itself. It also counts when it carries a locator target table that the registry check says
- * requires one. NewNode swaps only the function name.
+ * exactly one argument, and that argument is a converted locator. The argument is tested layer
+ * by layer: first the expression as written, then its single inner expression, and so on until
+ * nothing is left to unwrap. It counts as a converted locator when any layer is the row uid
+ * expression itself, or carries a locator target table that the registry check says requires
+ * one. NewNode swaps only the function name.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -18,6 +19,10 @@
 /// <summary>
 /// Replaces Oracle ROWIDTOCHAR calls over converted locator columns with TO_VARCHAR.
 /// </summary>
+/// <remarks>
+/// The locator is recognized at any wrapping depth, so ROWIDTOCHAR(((ROWID))) is handled like
+/// ROWIDTOCHAR(ROWID).
+/// </remarks>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraRowIdToCharReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, OraToSnowContext>
 {
@@ -49,7 +54,7 @@
         }
 
         var argument = FunctionArgumentUtils.GetArgumentAt(node, 0);
-        // GetArgumentAt may return null, in which case the lookup is skipped and
+        // GetArgumentAt may return null, in which case there is no layer to test and
         // IsConvertedLocatorArgument returns false.
         var argumentExpression = argument == null ? null : FunctionArgumentUtils.GetExpression(argument);
         return IsConvertedLocatorArgument(argumentExpression, context);
@@ -57,28 +62,43 @@
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
     {
+        // The argument list is passed on as is, including every wrapper around the locator.
         return Sql.FunctionExpr(
             Sql.SingleNameExpr(Sql.Ident("TO_VARCHAR")),
             node.ArgumentList);
     }
 
+    /// <summary>
+    /// Tests the argument and each expression nested in it, from the outside in. One matching
+    /// layer is enough.
+    /// </summary>
     private bool IsConvertedLocatorArgument(SqlExpr expr, OraToSnowContext ctx)
     {
-        if (expr == null)
+        // GetSingleInnerExpr returns null when nothing is left to unwrap, which ends the walk.
+        for (var layer = expr; layer != null; layer = layer.GetSingleInnerExpr())
         {
-            return false;
+            if (IsConvertedLocator(layer, ctx))
+            {
+                return true;
+            }
         }
 
-        // When GetSingleInnerExpr returns null, the expression itself is tested.
-        var unwrappedExpression = expr.GetSingleInnerExpr() ?? expr;
-        if (OraRowIdConversionUtils.IsScRowUidExpr(unwrappedExpression))
+        return false;
+    }
+
+    /// <summary>
+    /// Tests a single expression without looking inside it.
+    /// </summary>
+    private bool IsConvertedLocator(SqlExpr expr, OraToSnowContext ctx)
+    {
+        if (OraRowIdConversionUtils.IsScRowUidExpr(expr))
         {
             return true;
         }
 
         // The target table is emitted as an SQL name for the registry check, and an expression
         // without that decoration does not match.
-        var targetTable = OraDecorations.GetRowIdLocatorTargetTable(unwrappedExpression, ctx.ItemInstance);
+        var targetTable = OraDecorations.GetRowIdLocatorTargetTable(expr, ctx.ItemInstance);
         return targetTable != null &&
                OraRowIdConversionUtils.RequiresScRowUid(CommonUtils.EmitSqlName(targetTable), ctx, this.rowIdLocatorTablesRegistry);
     }
